A chart can only be placed upright in its control today. A wide chart that belongs sideways on a portrait page has to be squeezed into a tall, narrow control, because neither painting nor the stored chart image offers a way to turn it. Let the report author choose a quarter turn either way or a half turn, upright by default. The control's own size and position must not change, and the painted chart and the stored image must agree. Changing the turn later must take effect in the next rendering. A turned metafile chart may become a bitmap.

The control produces a picture in two places. OnPaint sets the chart to the control's Width and Height, saves it to a stream, reads it back and draws it at Left and Top. UpdateChart does the same sizing, scaled by 96 when Rendering is set, and keeps the result in the image field behind ChartImage. Both take the image exactly as the chart saves it, so the only orientation available is upright. The settings beside the chart cover its content and its ImageFormat, and nothing covers how it lies inside the control.

Turning the finished image alone is not enough. With a control 144 wide and 80 high, the saved image is 144 by 80, and a quarter turn makes it 80 by 144. Painting clips to the control's rectangle, so 64 units of its height would be cut off and 64 units of the control's width would stay empty. The chart has to be laid out in the swapped rectangle first and turned afterwards, so that the turned image fills the control again.

That gives two small steps that both paths must share: sizing the chart with its sides swapped for quarter turns, and turning the image once it is read. I put each in a private method and call both from OnPaint and UpdateChart. If only one path knew about the turn, the designer surface and the report output would disagree, which is worse than not having the option at all. The sizing method takes integers already truncated by the caller, so each path keeps its own casts and scaling.

For painting with Width 144 and Height 80, the present lines give the chart 144 by 80. Under the new lines an upright chart gets the same two numbers, while a clockwise one is laid out at 80 by 144 and its image turns back to 144 by 80. For UpdateChart with Rendering set, a Width of 2.5 and a Height of 1.25 give 240 by 120 pixels today. A quarter turn lays the chart out at 120 by 240, and ChartImage still comes out at 240 by 120. A half turn swaps nothing and only turns the picture over.

I consider exposing RotateFlipType directly as the property type, since System.Drawing already has it. Its flip members would mirror the axis labels, and several of its names stand for the same value, which reads badly in a property grid. A small enum with four members says what an author can sensibly want. Giving those members the values of the matching RotateFlipType members keeps the conversion to a single cast, with no mapping to maintain. Free angles are another possibility, but they would need a rule for the corners and would no longer fill the rectangle.

Metafile formats need care, because the ImageFormat documentation lists Emf and Wmf among the choices. RotateFlip is meant for bitmaps, and GDI+ probably refuses it for a metafile; in UpdateChart such a refusal would end in the catch block and silently leave ChartImage null. So when a turn is requested and the image read back is not a Bitmap, I draw it into a bitmap of the chart's current size, release the metafile and turn the bitmap. The cost is losing vector output for turned charts, and only for those. An upright chart returns from the method before any of this happens.

ChartImage also acts as a cache for other code. The section, print and rendered chart code each calls UpdateChart only when ChartImage is null, so a turn changed after a first rendering would be ignored. The setter therefore drops the held image when the value really changes. It does not dispose it, because one of those consumers may still be holding the same object. The comment on the image field lists when it is null, so it has to mention this new case.

The default is no turn, and I mark it with a DefaultValue attribute so that designer serialization can leave the property out for existing reports. The property is public and browsable, with the same attributes as ImageFormat beside it. Whether the report's XML loading and saving picks up a new enum property without further work still has to be checked, as it reads chart properties through descriptors. Nothing in the existing ImageFormat handling moves.

Stream lifetime stays as it is. OnPaint draws the turned image before its finally block closes the stream, and img is reassigned to whatever the turning method returns, so the existing disposal covers it. UpdateChart still leaves its stream open on success, which a turned Bitmap may still need. The comment in OnPaint about the saved image lining up with the bounds holds for a quarter turn only after the image is turned, so I extend it to say so.

Tests should pin the size of ChartImage for each of the four turns on a control that is not square, with and without Rendering, since a square control would hide a missing swap. A chart with a distinctly coloured corner would show the direction: after a clockwise turn, the top left corner must land at the top right. One case should use Emf with a quarter turn and expect a non-null image. Another should set the turn after UpdateChart and expect ChartImage to be null until the next call, while setting the same value again keeps the image.

@@ -6,12 +6,24 @@
     using System.ComponentModel;
     using System.Windows.Forms;
 
+    /// <summary>The turns that can be given to a chart inside its control. </summary>
+    public enum ChartImageRotation
+    {
+        None = RotateFlipType.RotateNoneFlipNone,
+        Clockwise = RotateFlipType.Rotate90FlipNone,
+        UpsideDown = RotateFlipType.Rotate180FlipNone,
+        CounterClockwise = RotateFlipType.Rotate270FlipNone
+    }
+
     /// <summary>Class representing the chart control. </summary>
     [DefaultProperty("Chart")]
     public class obtaDexChart : obtaDexControl
     {
+        private ChartImageRotation imageRotation = ChartImageRotation.None;
+
         /// <summary>
-        /// Set by UpdateChart; null until it runs and again whenever rendering fails.
+        /// Set by UpdateChart; null until it runs, again whenever rendering fails, and after
+        /// ImageRotation changes.
         /// </summary>
         private Image image;
         private ImageFormat imageFormat = ImageFormat.Png;
@@ -66,6 +78,53 @@
         public bool ShouldSerializeImageFormat()
         {
             return (this.ImageFormat != ImageFormat.Png);  
+        }
+
+        /// <summary>
+        /// Sets or Gets the turn given to the chart. The control keeps its own Width and Height.
+        /// </summary>
+        [PropertyMode(EditMode.Editable)]
+        [DefaultValue(ChartImageRotation.None)]
+        [Description("Sets or Gets the Chart rotation")]
+        [Category("Chart-Design")]
+        public ChartImageRotation ImageRotation
+        {
+            get { return this.imageRotation; }
+            set
+            {
+                // An image rendered with the old turn is dropped, so the next pass renders anew.
+                if (this.imageRotation != value)
+                    this.image = null;
+
+                this.imageRotation = value;
+            }
+        }
+
+        private void SizeChart(int width, int height)
+        {
+            // A quarter turn swaps the sides, so the turned image fills the control again.
+            bool sideways = this.imageRotation == ChartImageRotation.Clockwise
+                || this.imageRotation == ChartImageRotation.CounterClockwise;
+
+            this.chart.Width  = sideways ? height : width;
+            this.chart.Height = sideways ? width : height;
+        }
+
+        private Image RotateImage(Image source)
+        {
+            if (this.imageRotation == ChartImageRotation.None)
+                return source;
+
+            Image turned = source;
+            // RotateFlip is meant for bitmaps, so a metafile is drawn into one first.
+            if (!(source is Bitmap))
+            {
+                turned = new Bitmap(source, this.chart.Width, this.chart.Height);
+                source.Dispose();
+            }
+
+            turned.RotateFlip((RotateFlipType) this.imageRotation);
+            return turned;
         }
 
         /// <summary> Returns the image created from the previous pass </summary>
@@ -93,18 +152,18 @@
             try
             {
                 // The chart is placed at its origin and sized to this control, so the saved image
-                // lines up with the control's bounds.
+                // lines up with the control's bounds once ImageRotation has been applied to it.
                 this.chart.Top = 0;
                 this.chart.Left = 0;
 
-                this.chart.Width  =  (int) this.Width;
-                this.chart.Height = (int) this.Height;
+                this.SizeChart((int) this.Width, (int) this.Height);
 
                 ms = new MemoryStream();
 
                 this.chart.SaveImage(ms, this.imageFormat);
 
                 img = Image.FromStream(ms);
+                img = this.RotateImage(img);
                 // Clipping to the control's rectangle keeps the image from drawing outside the
                 // control.
                 Canvas.Clip = new Region(new Rectangle((int)this.Left, (int) this.Top, (int)this.Width, (int)this.Height));
@@ -143,15 +202,16 @@
 
                 // When Rendering is set, the size is scaled before truncation, so a Width of 2.5
                 // gives 240 pixels; otherwise 2.5 is truncated to 2.
-                this.chart.Width  = (int) (this.Width  * (this.Rendering? 96f : 1f));
-                this.chart.Height = (int) (this.Height * (this.Rendering? 96f : 1f));
+                this.SizeChart(
+                    (int) (this.Width  * (this.Rendering? 96f : 1f)),
+                    (int) (this.Height * (this.Rendering? 96f : 1f)));
 
                 ms = new MemoryStream();
                 this.chart.SaveImage(ms, this.imageFormat);
 
                 // The stream is left open on success, because an image from Image.FromStream needs
                 // its stream for the image's lifetime.
-                this.image = Image.FromStream(ms);
+                this.image = this.RotateImage(Image.FromStream(ms));
             }
             catch
             {
